The three mappers that ask for a terminal's last transaction and receipt numbers each carry their own copy of the same logic: holding the request, handing it out, rejecting a reply of the wrong type, and declaring the two numbers. A fix to any of these rules has to be made three times, and every further protocol form means another full copy. Keep the shared behaviour in one place, so that each form states only its own request, reply type and the values it reads. Existing callers must see no difference: same names, constructors, results and exceptions.

Each of the three mappers does the same four things. It keeps a request in a private field called Req, returns it from getDTO, checks in Process that the incoming BaseDTO is the reply type it expects, and copies values into public properties. What really differs between the forms is small: which request class is constructed and from which arguments, which response class is accepted, and whether ResultOfCheck is copied along with the two numbers.

The cost is in maintenance rather than in a wrong result today. The type check, the exception and the getDTO body appear in three places, and nothing forces them to stay alike. The comments already show some drift. The note that Req is built once and never replaced sits only on the first mapper, while the note about which replies are accepted sits only on the _72 one, although both rules hold for all three. Someone reading the _71 class learns neither.

I want one abstract class that owns the common rules, with the three public mappers deriving from it. It is generic over the reply type, because the reply type is the one part of Process that varies in the check itself. The base does the cast and throws, then passes an already typed reply to a protected method that each mapper overrides. That keeps the override free of casts, and a new form cannot forget the check, because Process never calls the override without it.

The code itself suggests a shorter route: let _72 derive from _71, and _71 from the first mapper, since each form adds a little to the one before. I reject that. Process is not virtual and each version tests for a different response class, so a chain would need Process opened up or hidden. It would also make a _72 mapper usable wherever a _71 one is expected, although the two accept different replies. Siblings under a common base describe the relation more honestly.

A static helper for the check would be another option, but it would leave the field, getDTO and the two number properties repeated in every class, which is most of the duplication. The base class removes all of it with one concept. I leave ResultOfCheck declared in both _71 and _72. A second intermediate class just for one bool would cost more in reading than the single repeated line does.

The type parameter needs a constraint for the as operator to be allowed on it. A plain class constraint is enough, and it says nothing about BaseDTO beyond what the present casts already assume. The request is held as BaseDTO in the base, which loses nothing, since the typed field is only ever assigned in the constructor and returned as BaseDTO from getDTO. I also make that field readonly, so the existing comment that it is never replaced becomes something the compiler enforces.

Take the first mapper built for terminal 15 and given a Response_LastTransactionAndReceipt with LastTransaction 120 and LastReceipt 48. Under the present lines the cast succeeds, LastReceipt becomes 48 and then LastTransaction becomes 120. Under the new arrangement the base performs the same cast with the type parameter bound to that response class, then calls the override, which assigns 48 and 120 in the same order. The caller reads the same two values from the same property names.

Now take a _72 mapper that is handed null, or a reply of some unrelated type. Today the as cast gives null and Process throws ArgumentException with the text "Неверный аргумент" before any property is touched, so LastTransaction and LastReceipt stay 0 and ResultOfCheck stays false. In the base the check still stands ahead of the override, so the exception, its text and the untouched properties are all the same. A subtype of the expected reply still passes, because the test remains an as cast and not an exact type comparison.

Construction needs a little care. The request is now created in the base constructor call instead of the constructor body. The arguments go to the request class in their present order, with uniquekey last for _72, and if a request constructor rejects an argument, that exception still reaches whoever is creating the mapper. No virtual member is called while the object is being built, so moving the work there opens no ordering trap.

Compatibility with callers matters most here. The router service's web service wrapper creates a _72 mapper from the terminal id, a random value, the signature, a login and a key, sends what getDTO returns, calls Process, then reads LastTransaction and LastReceipt and returns ResultOfCheck. All of those members remain public on the same class name, some of them now inherited. The properties and getDTO stay virtual, and Process stays non-virtual, so a class elsewhere that overrides one of the virtual members keeps compiling.

One thing to confirm when building is accessibility. The response classes now appear in the base type and in a protected signature of public mappers, whereas before they were only used inside method bodies. They therefore have to be public. They are probably public already, since both ends of the protocol need them, but the compiler settles the question at once if I am wrong.

The comments have to follow the code. The remark that LastTransaction stays 0 until it is copied from a Response_LastTransactionAndReceipt would be too narrow on a shared property, so it should speak of the type parameter instead. The remark about subtypes and ArgumentException belongs beside the check in the base, where it covers every form. The summary on the _71 mapper, which describes it as the first one plus a flag that is false until Process runs, remains true as it stands.

Tests should treat the three mappers as one table. For each, getDTO returns the same instance on two calls and that instance is of the form's own request class; a matching reply fills every property, using different values for the two numbers so that a swap is caught; and null and an unrelated BaseDTO both throw ArgumentException and leave the properties at their defaults. For _71 and _72 a reply with ResultOfCheck true is the useful case, because an override that forgot the flag would otherwise pass unnoticed.

@@ -10,22 +10,27 @@
 
 namespace DataTransferObjects
 {
-    public class LastTransactionAndReceiptRequestMapper : ITypeDTOMapper
+    /// <summary>
+    /// Common part of all protocol forms: keeps the request, checks the type of the reply and holds
+    /// the two numbers. A form supplies its request and reads its own reply type.
+    /// </summary>
+    public abstract class LastTransactionAndReceiptMapperBase<TResponse> : ITypeDTOMapper
+        where TResponse : class
     {
         /// <summary>
         /// Built once in the constructor and never replaced, so getDTO returns the same instance
         /// each time.
         /// </summary>
-        private Request_LastTransactionAndReceipt Req;
+        private readonly BaseDTO Req;
         /// <summary>
-        /// Stays 0 until Process copies it from a Response_LastTransactionAndReceipt.
+        /// Stays 0 until Process copies it from a TResponse.
         /// </summary>
         public virtual long LastTransaction { get; set; }
         public virtual long LastReceipt { get; set; }
 
-        public LastTransactionAndReceiptRequestMapper(long terminal_id)
+        protected LastTransactionAndReceiptMapperBase(BaseDTO request)
         {
-            Req = new Request_LastTransactionAndReceipt(terminal_id);
+            Req = request;
         }
 
         public virtual BaseDTO getDTO()
@@ -35,10 +40,33 @@
 
         public void Process(BaseDTO dto)
         {
-            Response_LastTransactionAndReceipt resp = dto as Response_LastTransactionAndReceipt;
+            // Only a TResponse or a subtype passes; other replies throw ArgumentException.
+            TResponse resp = dto as TResponse;
             if (resp == null)
                 throw new ArgumentException("Неверный аргумент");
 
+            ReadReply(resp);
+        }
+
+        /// <summary>
+        /// Called by Process after the type check, so resp is never null. Copies the values of the
+        /// reply into the properties.
+        /// </summary>
+        protected abstract void ReadReply(TResponse resp);
+    }
+
+    /// <summary>
+    /// Base protocol form: sends only the terminal id and reads only the two numbers.
+    /// </summary>
+    public class LastTransactionAndReceiptRequestMapper : LastTransactionAndReceiptMapperBase<Response_LastTransactionAndReceipt>
+    {
+        public LastTransactionAndReceiptRequestMapper(long terminal_id)
+            : base(new Request_LastTransactionAndReceipt(terminal_id))
+        {
+        }
+
+        protected override void ReadReply(Response_LastTransactionAndReceipt resp)
+        {
             this.LastReceipt = resp.LastReceipt;
             this.LastTransaction = resp.LastTransaction;
         }
@@ -48,11 +76,8 @@
     /// Same as LastTransactionAndReceiptRequestMapper plus a ResultOfCheck flag, which is false
     /// until Process runs.
     /// </summary>
-    public class LastTransactionAndReceiptRequestMapper_71 : ITypeDTOMapper
+    public class LastTransactionAndReceiptRequestMapper_71 : LastTransactionAndReceiptMapperBase<Response_LastTransactionAndReceipt_71>
     {
-        private Request_LastTransactionAndReceipt_71 Req;
-        public virtual long LastTransaction { get; set; }
-        public virtual long LastReceipt { get; set; }
         public virtual bool ResultOfCheck { get; set; }
 
 
@@ -61,21 +86,12 @@
         /// that same order.
         /// </summary>
         public LastTransactionAndReceiptRequestMapper_71(long terminal_id, string salt, string sign, string login)
+            : base(new Request_LastTransactionAndReceipt_71(terminal_id, salt, sign, login))
         {
-            Req = new Request_LastTransactionAndReceipt_71(terminal_id, salt, sign, login);
         }
 
-        public virtual BaseDTO getDTO()
+        protected override void ReadReply(Response_LastTransactionAndReceipt_71 resp)
         {
-            return Req;
-        }
-
-        public void Process(BaseDTO dto)
-        {
-            Response_LastTransactionAndReceipt_71 resp = dto as Response_LastTransactionAndReceipt_71;
-            if (resp == null)
-                throw new ArgumentException("Неверный аргумент");
-
             this.LastReceipt = resp.LastReceipt;
             this.LastTransaction = resp.LastTransaction;
             this.ResultOfCheck = resp.ResultOfCheck;
@@ -85,34 +101,20 @@
     /// <summary>
     /// Запрос последней транзакции и чека для версии протокола 72.
     /// </summary>
-    public class LastTransactionAndReceiptRequestMapper_72 : ITypeDTOMapper
+    public class LastTransactionAndReceiptRequestMapper_72 : LastTransactionAndReceiptMapperBase<Response_LastTransactionAndReceipt_72>
     {
-        private Request_LastTransactionAndReceipt_72 Req;
-        public virtual long LastTransaction { get; set; }
-        public virtual long LastReceipt { get; set; }
         public virtual bool ResultOfCheck { get; set; }
 
         /// <summary>
         /// Takes the _71 arguments in the same order, with uniquekey appended last.
         /// </summary>
         public LastTransactionAndReceiptRequestMapper_72(long terminal_id, string salt, string sign, string login, string uniquekey)
+            : base(new Request_LastTransactionAndReceipt_72(terminal_id, salt, sign, login, uniquekey))
         {
-            Req = new Request_LastTransactionAndReceipt_72(terminal_id, salt, sign, login,uniquekey);
         }
 
-        public virtual BaseDTO getDTO()
+        protected override void ReadReply(Response_LastTransactionAndReceipt_72 resp)
         {
-            return Req;
-        }
-
-        public void Process(BaseDTO dto)
-        {
-            // Only a Response_LastTransactionAndReceipt_72 or a subtype passes; other replies
-            // throw ArgumentException.
-            Response_LastTransactionAndReceipt_72 resp = dto as Response_LastTransactionAndReceipt_72;
-            if (resp == null)
-                throw new ArgumentException("Неверный аргумент");
-
             this.LastReceipt = resp.LastReceipt;
             this.LastTransaction = resp.LastTransaction;
             this.ResultOfCheck = resp.ResultOfCheck;
